Both GetInstance overloads of CDA_SECTION_LINKDOCS_PREOP_EPICRIS spread one decision, whether an apartment was passed, over two separate return statements in an if/else. Simplify them so the choice of source reads as a single result. Signatures, defaults and returned objects must stay the same.

Each GetInstance overload does one thing: it obtains an object for _Entity, either from the static PriteTra.Common.BaseObject.GetInstance when apartment is null, or from apartment.GetInstance otherwise. Today this takes an if/else with two braced blocks and two return statements, and the whole shape is repeated for isNew and for primaryKey. The branches differ only in who supplies the object, but a reader has to compare two long lines across the braces to confirm that. Nothing is wrong with the behaviour; the cost is in reading and in keeping both overloads aligned.

I turn each body into one return of a conditional expression on apartment == null. I keep the cast to CDA_SECTION_LINKDOCS_PREOP_EPICRIS on both arms instead of putting a single cast around the whole expression. An outer cast would be shorter, but it compiles only if the two GetInstance calls have compatible return types, and that would still have to be checked. With the cast on each arm, both arms already have the type of the method. I also decide against a shared private helper that takes an object argument. Passing isNew through it would box the bool, and the inner call would then probably bind to the primary-key overload, which is a different request.

For example, GetInstance() leaves isNew at true and apartment at null, so it calls BaseObject.GetInstance(_Entity, true) under both the present and the new form. GetInstance(false, apt) with a non-null apt calls apt.GetInstance(_Entity, false) in both. The conditional operator evaluates only the selected arm, so a null apartment is never dereferenced and only one source is asked for an object. If that source returns an object of another type, the cast still throws InvalidCastException, and a null result still comes back as null.

The parameter lists and default values stay as they are, so existing calls resolve to the same overload. A test should pin down the routing: for each overload, one call without an apartment and one with, checking that the object comes from the expected source and that isNew or primaryKey arrives unchanged.

@@ -126,14 +126,9 @@
         /// </summary>
         public static new CDA_SECTION_LINKDOCS_PREOP_EPICRIS GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
         {
-            if (apartment == null)
-            {
-                return (CDA_SECTION_LINKDOCS_PREOP_EPICRIS)PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
-            }
-            else
-            {
-                return (CDA_SECTION_LINKDOCS_PREOP_EPICRIS)apartment.GetInstance(_Entity, isNew);
-            }
+            return apartment == null
+                ? (CDA_SECTION_LINKDOCS_PREOP_EPICRIS)PriteTra.Common.BaseObject.GetInstance(_Entity, isNew)
+                : (CDA_SECTION_LINKDOCS_PREOP_EPICRIS)apartment.GetInstance(_Entity, isNew);
         }
 
         /// <summary>
@@ -142,14 +137,9 @@
         /// </summary>
         public static new CDA_SECTION_LINKDOCS_PREOP_EPICRIS GetInstance(Object primaryKey, PriteTra.Common.Apartment apartment = null)
         {
-            if (apartment == null)
-            {
-                return (CDA_SECTION_LINKDOCS_PREOP_EPICRIS)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
-            }
-            else
-            {
-                return (CDA_SECTION_LINKDOCS_PREOP_EPICRIS)apartment.GetInstance(_Entity, primaryKey);
-            }
+            return apartment == null
+                ? (CDA_SECTION_LINKDOCS_PREOP_EPICRIS)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey)
+                : (CDA_SECTION_LINKDOCS_PREOP_EPICRIS)apartment.GetInstance(_Entity, primaryKey);
         }
 
         /// <summary>
